The region view map keeps no record of which keys have had their views requested. A caller moving from one key to another must remember the old key itself, or clear every view in the map. The map should report the keys that are requested and not yet removed, and announce when that set changes. It should also offer a single operation that replaces all other requested views with those of a given key. That operation should leave shared views in their regions and do nothing for an unknown key. Existing calls keep their results.

The map holds a dictionary from key to a set of region views, and its public methods look up views in that dictionary alone. Requesting a known key hands its set to NavigateTo and returns the result. Removing a key's views hands the same set to RemoveFromRegion. Neither leaves any trace in the map, so once a request has returned, nothing in these methods can say whether the key was ever asked for.

The gap shows as soon as an application moves between screens. A caller that wants to go from one key to the next has to remember the previous key and remove it by hand. The only other way is RemoveAllViews, which walks Items.Values and so calls RemoveFromRegion for every set in the map, including sets that were never requested. That is a blunt way to clear one screen, and it also takes out a view the next screen needs.

I want the map to own this knowledge, because every request and every removal by key already passes through it. The record is a set of keys next to the dictionary, created in the constructor like the other fields. A key enters it when its views are requested, and leaves it when they are removed, when everything is removed, or when the key itself is dropped from the map.

I considered recording individual views instead of keys. That would describe the regions more closely, but callers speak to the map in keys, and a view held under two keys would make it unclear which key is in force. I also considered counting a key only when navigation succeeds. NavigateTo gives one result for the whole set, and I suspect that result says little about single views, so I use the word requested and promise no more than that.

The central new operation is SwitchView. It looks up the incoming key first, and an unknown key returns false before any region is touched, which matches what RequestView promises for an unknown key. It then gathers the views of all the other requested keys into one set, subtracts the views that the incoming key also holds, removes what is left, and navigates to the incoming set with the given model.

Take a map with string keys where "Orders" holds an order list and a toolbar, and "Customers" holds a customer grid and the same toolbar object. Today, after "Orders" is requested, requesting "Customers" only navigates to the grid and the toolbar, and nothing in that call removes the order list. Calling RemoveView("Orders") first passes the toolbar to RemoveFromRegion as well, although it is wanted again at once. With SwitchView("Customers"), the outgoing set starts as list and toolbar, loses the toolbar, and only the list is removed. The requested keys go from "Orders" to "Customers".

The order of removal and navigation matters. Two different region view objects may well point at the same view in the same region, and the set subtraction would not match them unless they compare equal. If navigation came first, the later removal could take out the view that has just been placed. Removing first avoids that, at the price of a short moment in which the region may be empty.

Gathering the outgoing views before calling the controller side has two benefits. A view shared by two outgoing keys is removed once, not twice. The loop over keys also works on a copy, so a view that requests another key while it is being navigated to cannot break the enumeration. For the same reason I subtract only the keys copied at the start, instead of clearing the whole record afterwards; a key requested in the middle of the switch then survives.

Switching to a key that is already requested is an ordinary case. The key is taken out of the copied set, so its views are not removed, and they are navigated to again with the new model. If it was the only requested key, the record does not change and no notification goes out. A null model is accepted through a one-argument form, in the same way as RequestView has one.

RemoveFromMap needs care. Its comment says that views already placed in regions stay there, and I leave that alone because callers may count on it. The key must still leave the record, though. Otherwise the map would list a key it no longer knows, and adding the same key later with new views would make it look requested before anyone asked. The dictionary removal happens first and its result is returned, so a null key still fails there as it does now.

Callers read the record as a fresh list each time. A live view of the set would throw if someone looped over it and called RemoveView for each key. A new list also suits data binding, since a binding that gets the same reference again may see no reason to refresh. The order of the keys is not promised, because the set has none to offer.

For the announcement I use RaisePropertyChanged, which the map's base type probably provides from Prism and which is worth confirming at build time. It fires only when the record really changes, and always after the regions have been handled, so a handler sees the finished state. A switch raises it once, not once for the leaving keys and again for the arriving one, which spares bound controls a moment with nothing selected.

The derived maps gain from this without changes. The type-keyed map sends its requests through RequestView with the model's type and its removals through RemoveView, so both feed the record. The new operation sits on the class only. Whether the map's interface should offer it as well is a separate decision, because any other implementer would then have to follow.

Tests should pin down the record after a request, a repeated request, a removal, RemoveAllViews and RemoveFromMap, with one notification for each real change and none for a repeat. For switching, they should check that a shared view is never removed, that an unknown key returns false and leaves the record as it was, and that two requested keys are both replaced. A last case should loop over the reported keys while removing each one, and expect no exception and an empty record at the end.

@@ -18,6 +18,11 @@
 
         private readonly RegionViewController _Controller;
 
+        /// <summary>
+        /// The keys whose views were requested and have not been removed since.
+        /// </summary>
+        private readonly HashSet<TKey> _RequestedKeys;
+
         protected Dictionary<TKey, HashSet<IRegionView>> Items
         {
             get { return _Items; }
@@ -29,11 +34,24 @@
         }
 
         /// <summary>
+        /// Gets the keys whose views were requested and have not been removed since.
+        /// </summary>
+        /// <remarks>
+        /// Each read returns a new list, so it can be walked while views are requested or removed.
+        /// </remarks>
+        public IList<TKey> RequestedKeys
+        {
+            get { return new List<TKey>(_RequestedKeys); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RegionViewMap{TKey}"/> class.
         /// </summary>
         public RegionViewMap(IRegionManager regionManager)
         {
             _Items = new Dictionary<TKey, HashSet<IRegionView>>();
+
+            _RequestedKeys = new HashSet<TKey>();
 
             _Controller = new RegionViewController(regionManager);
         }
@@ -71,8 +89,13 @@
         public bool RemoveFromMap(TKey key)
         {
             // This drops the key and all its views from the map only. Views already placed in
-            // regions stay there; call RemoveView first to take them out.
-            return Items.Remove(key);
+            // regions stay there; call RemoveView first to take them out. The key no longer
+            // counts as requested.
+            var removed = Items.Remove(key);
+
+            DropRequestedKey(key);
+
+            return removed;
         }
 
         /// <summary>
@@ -99,7 +122,14 @@
             // An unknown key returns false and touches no region.
             if (Items.TryGetValue(key, out set))
             {
-                return NavigateTo(set, viewModel);
+                var result = NavigateTo(set, viewModel);
+
+                if (_RequestedKeys.Add(key))
+                {
+                    RaisePropertyChanged("RequestedKeys");
+                }
+
+                return result;
             }
             else
             {
@@ -108,6 +138,62 @@
         }
 
         /// <summary>
+        /// Replaces the views of all other requested keys with the views for the specified key.
+        /// </summary>
+        public bool SwitchView(TKey key)
+        {
+            return SwitchView(key, null);
+        }
+
+        /// <summary>
+        /// Replaces the views of all other requested keys with the views for the specified key.
+        /// </summary>
+        public bool SwitchView(TKey key, IViewModel viewModel)
+        {
+            HashSet<IRegionView> incoming;
+
+            // An unknown key returns false and leaves the requested views where they are.
+            if (!Items.TryGetValue(key, out incoming))
+            {
+                return false;
+            }
+
+            var replacedKeys = new HashSet<TKey>(_RequestedKeys);
+
+            replacedKeys.Remove(key);
+
+            var outgoing = new HashSet<IRegionView>();
+
+            foreach (var replacedKey in replacedKeys)
+            {
+                HashSet<IRegionView> set;
+
+                if (Items.TryGetValue(replacedKey, out set))
+                {
+                    outgoing.UnionWith(set);
+                }
+            }
+
+            // A view that the new key holds too is not taken out of its region.
+            outgoing.ExceptWith(incoming);
+
+            // Removing comes first, so it cannot take out a view that was just placed.
+            RemoveFromRegion(outgoing);
+
+            var result = NavigateTo(incoming, viewModel);
+
+            // One notification covers the whole switch.
+            _RequestedKeys.ExceptWith(replacedKeys);
+
+            if (_RequestedKeys.Add(key) || replacedKeys.Count > 0)
+            {
+                RaisePropertyChanged("RequestedKeys");
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Removes the view from a specified key.
         /// </summary>
         public bool RemoveView(TKey key)
@@ -116,7 +202,11 @@
 
             if (Items.TryGetValue(key, out set))
             {
-                return RemoveFromRegion(set);
+                var result = RemoveFromRegion(set);
+
+                DropRequestedKey(key);
+
+                return result;
             }
             else
             {
@@ -135,6 +225,24 @@
             {
                 RemoveFromRegion(entry);
             }
+
+            if (_RequestedKeys.Count > 0)
+            {
+                _RequestedKeys.Clear();
+
+                RaisePropertyChanged("RequestedKeys");
+            }
+        }
+
+        /// <summary>
+        /// Stops counting the key as requested, and notifies only if it was.
+        /// </summary>
+        private void DropRequestedKey(TKey key)
+        {
+            if (_RequestedKeys.Remove(key))
+            {
+                RaisePropertyChanged("RequestedKeys");
+            }
         }
 
         /// <summary>
